A PropertyBag cannot be built from the contents of another one. Every bag already holds a status entry, so passing an existing bag, or its entries as an array of pairs or tuples, together with a new status fails with an ArgumentException about a duplicate key. Re-issuing the same values under a different status is a natural use of these constructors and should work. The status passed to the constructor must be the one that ends up stored, and a status carried by the source is dropped silently. Any other repeated key should still be rejected as it is today.

The class derives from Dictionary<string, object>, and its basic constructor puts one entry in place before anything else: the status as an int, under the key that SecondaryKeyTables.Lookup(2000332375) returns. The three copying constructors chain to it through this(kind) and then call Add for each entry of their source. Add refuses a key that is already there, so a source that holds the status key makes the constructor throw. The comment in the dictionary overload says as much, so the effect is known, but it has an awkward consequence.

That consequence is that the one type certain to carry the status key is PropertyBag itself, and a PropertyBag is a valid argument for the Dictionary<string, object> parameter. So the call compiles, looks sensible, and fails unless the source has had its status entry removed by hand. The same holds for the KeyValuePair array, which is what one gets by turning a bag into an array, and for a Tuple array built from a bag's entries. Whether callers already work around this by removing the key first still has to be checked, but such callers would keep working.

Take a source bag made with a status whose int value is 0 and the pair "a" with 1, and pass it with a status whose int value is 1. Under the present lines this(kind) stores 1 under the status key, then the loop reaches the source's status entry and Add throws ArgumentException, so no bag comes out. Under the new lines that entry is passed over, "a" is added, and the result has two entries: the status key with 1 and "a" with 1.

There are two ways to settle the clash: let the source overwrite, or let the argument win. Using the indexer instead of Add would be the shortest way to avoid the exception, but the source's old status would replace the one the caller has just passed, making the kind argument meaningless. It would also quietly accept any repeated key. Checking ContainsKey before Add has the second fault too: an array that names "a" twice would silently keep the first value. So I compare against the status key alone and leave everything else to Add.

The rule is the same for all three sources, so it belongs in one small private method, AddCopied, that each loop calls. It needs the status key, which the basic constructor needs too, so I put the Lookup call behind a private static property, StatusKey, and use it in both places. That way the key stored and the key skipped cannot drift apart. The price is one Lookup per copied entry; these bags are probably small and the lookup probably cheap, so I prefer that to passing the key around.

The comparison with == on strings is ordinal, which matches the default comparer this dictionary uses, so exactly those keys that would have clashed with the status entry are skipped. A null key is not equal to the status key and still goes to Add, which throws as it does now; the remark about a null Item1 therefore stays true. An array with several status entries, such as two bags' entries joined together, loses all of them, while any other key the two share still throws.

I leave the constructors that take keys and values as separate arguments alone. A status key written out there is a deliberate argument rather than something carried along by a copy, so an error is the more useful answer. The comments do need to follow: the one in the dictionary overload becomes false, and the header should say that copying leaves out a status entry from the source.

Tests should copy a bag into a new one with a different status through each of the three overloads, and check that the new status is stored as an int and the other pairs arrive. Another should pass an array with "a" twice and expect ArgumentException, so that the leniency stays limited to the status key. A last one should copy a plain dictionary without a status entry and expect all its pairs plus the status.

@@ -2,24 +2,33 @@
  * Builds a string-to-object dictionary that always starts with one entry holding the status as an
  * int under a key from SecondaryKeyTables.Lookup, then adds caller pairs. Fixed-arity constructors
  * chain to the one with one pair fewer, so one to five pairs are added in argument order; other
- * overloads copy from a dictionary, a KeyValuePair array or a Tuple array.
+ * overloads copy from a dictionary, a KeyValuePair array or a Tuple array, leaving out any status
+ * entry the source carries so that the status argument is the one stored.
  */
 using System.Collections.Generic;
 
 sealed class PropertyBag : System.Collections.Generic.Dictionary<string, object>
 {
+    // The key of the status entry that every bag starts with.
+    private static string StatusKey
+    {
+        get { return SecondaryKeyTables.Lookup(2000332375); }
+    }
     public PropertyBag(ResponseStatus kind)
     {
         // Storing (int)kind boxes an int rather than the enum, so readers must unbox it as int.
-        this.Add(SecondaryKeyTables.Lookup(2000332375), (int)kind);
+        this.Add(StatusKey, (int)kind);
     }
+    /// <summary>
+    /// Copies values into a new bag. The source may itself be a PropertyBag: its status entry is
+    /// left out and kind is stored instead.
+    /// </summary>
     public PropertyBag(ResponseStatus kind, System.Collections.Generic.Dictionary<string, object> values)
         : this(kind)
     {
-        // Add throws ArgumentException on a key already present, including the status key.
         foreach (KeyValuePair<string, object> entry in values)
         {
-            this.Add(entry.Key, entry.Value);
+            this.AddCopied(entry.Key, entry.Value);
         }
     }
     public PropertyBag(ResponseStatus kind, string key1, object value1)
@@ -56,7 +65,7 @@
     {
         foreach (System.Collections.Generic.KeyValuePair<string, object> keyValuePair in entries)
         {
-            this.Add(keyValuePair.Key, keyValuePair.Value);
+            this.AddCopied(keyValuePair.Key, keyValuePair.Value);
         }
     }
     public PropertyBag(ResponseStatus kind, params System.Tuple<string, object>[] entries)
@@ -65,7 +74,20 @@
         // Item1 becomes the key, so a null Item1 makes Add throw.
         foreach (System.Tuple<string, object> tuple in entries)
         {
-            this.Add(tuple.Item1, tuple.Item2);
+            this.AddCopied(tuple.Item1, tuple.Item2);
         }
     }
+    /// <summary>
+    /// Adds one entry taken from a source collection, unless it is a status entry: the status passed
+    /// to the constructor is already stored and takes precedence. Any other key already present
+    /// still makes Add throw ArgumentException.
+    /// </summary>
+    private void AddCopied(string key, object value)
+    {
+        if (key == StatusKey)
+        {
+            return;
+        }
+        this.Add(key, value);
+    }
 }
